A file whose name matches a switch breaks the command line. With "-i o -o out.a2l" the output file is read as "-o", and a file called "version" after any switch counts as a request for version info. In the other direction, "-i -o out.a2l" silently uses "-o" as the input file.

An argument that serves as a value must never also count as a switch. When a switch written with "-" or "/" directly follows one that needs a value, the earlier switch has no value and counts as not set. Well-formed command lines, including bare switch names, must read as before.

The parser today doesn't really parse. The constructor copies every argument into two parallel lists, one lower-cased with a leading separator stripped and one as given. `IsSwitchSet` then searches the first list for the switch text and takes the neighbour from the second. Nothing records which arguments are switches and which are values, so every lookup decides that afresh, and two lookups can read the same argument in different ways.

That is the cause of both faults. `IndexOf` returns the first position where the text matches, whether the argument there was meant as a switch or is the value of the one before it. Stripping the separator makes it worse, because "-o" and a file called "o" are identical in the list being searched. In the opposite direction, the argument after a switch is returned without any check, so a forgotten value is filled in with the next switch. The existing comments admit both behaviours.

Take "-i o -o out.a2l". The searched list is "i", "o", "o", "out.a2l". The input lookup finds index 0 and returns "o", which is right. The output lookup finds index 1, which is the input file's name, and returns the argument at index 2, namely "-o". The program is told that the output file is "-o", while the real name at index 3 is never used. Reading from left to right, I get "o" for the input, then see "-o" as the output switch, and "out.a2l" becomes its value.

The second example is "-i -o out.a2l". Today the input lookup succeeds with "-o" and the output lookup with "out.a2l", so the call looks complete although the input name is missing. Under the new reading "-o" carries a separator and names a known switch, so "-i" is left without a value and reports not set, while the output is still "out.a2l". The program tests whether the input switch is set before it goes on, so it should now notice the missing input rather than try to open a file with an odd name.

I could patch `IsSwitchSet` instead, for example by skipping a match whose predecessor is a value switch. That doesn't hold up, because whether the predecessor is itself a switch or a value depends on the argument before it, and so on back to the start. The question has a clean answer only when the arguments are read in order. So the constructor does the interpretation once and keeps a dictionary from switch type to value, and the lookup becomes a plain read of that dictionary.

The state needed during the pass is small: the value switch that is still waiting for its value, or null. If one is waiting, the current argument is its value, unless that argument has a separator and names a known switch. In that case the waiting switch is dropped and the argument is handled as a switch. An argument that is neither a switch nor a value is ignored, which matches today, when a stray argument simply never matches a lookup.

The bare form needs care. The parser accepts "i" as well as "-i", so "i in.a2l o out.a2l" must go on working, and it does, because "o" arrives when nothing is waiting. A bare "o" right after "-i" is ambiguous, and I read it as a file name, since that is the case the task is about. The price is that "-i o out.a2l", which today yields both an input "o" and an output "out.a2l", now yields only the input. I think that is the honest reading, because one argument can't be two things.

The separator rule has a cost of its own. A value written exactly as "/c" or "-m" can no longer be passed, because it reads as a switch. Only the exact switch names are affected: a path such as "/data/in.a2l" becomes "data/in.a2l" after stripping, matches nothing, and is kept as given with its leading "/". An argument such as "--i" still turns into "-i", which is not a switch text, so it is still accepted as a value and never as a switch. Refusing everything that starts with a separator would break absolute paths, so I don't go that far.

Version info takes no value, so it is stored with an empty string and nothing waits after it. For "-c version" the present lookup finds the version switch at index 1 and reports it as set; afterwards "version" is the configuration file name and the version switch is not set. The program asks for the version switch as well as the file switches, so this difference reaches it directly. Writing "-c -version" still requests version info, and the configuration switch then counts as not set.

Repeated switches keep their rule that the first one counts, now stated more exactly as the first one that has a value. "-i a -i b" gives "a" both before and after. With "-i -o out.a2l -i in.a2l" the first "-i" has nothing to offer, so the later one supplies "in.a2l", where today the answer is "-o". A value switch at the very end is still not set, because the pass finishes while it is waiting and nothing is stored.

The pass needs to go from text to switch type, whereas the present table goes from type to text, so I turn the table round and keep the same five texts. Lower-casing by `ToLowerInvariant` stays, and with it the rule that the texts are lower case. The signature of `IsSwitchSet` doesn't change. Since `TryGetValue` leaves null in the out parameter when it fails, I set it back to `string.Empty` before returning false, so a caller gets the same empty string as now.

Tests should pin the two example lines for both the input and the output switch, and "-c version" against "-c -version". They should also hold what must not move: "-I", "/i" and "i" all finding the same switch, a value keeping its case and leading "/", an empty string as a value still counting as set, a trailing "-i" giving false with an empty value, and the first of two valued repeats winning. One case with a stray argument in front of a switch would guard the ignored branch.

@@ -35,20 +35,16 @@
     }
 
     /// <summary>
-    /// Parses the command line arguments.
+    /// Parses the command line arguments from left to right. Each argument is either a switch, the
+    /// value of the switch before it, or ignored, but never two of these.
     /// </summary>
     internal sealed class CommandLineParser
     {
         /// <summary>
-        /// Holds every argument lower-cased, with at most one leading "-" or "/" stripped, so "-I",
-        /// "/i" and "i" all match the same switch.
+        /// Holds every switch that is set, with its value as given: file names keep their case and a
+        /// leading "/". The version switch takes no value and is stored with <see cref="string.Empty"/>.
         /// </summary>
-        private readonly List<string> arguments = new List<string>();
-
-        /// <summary>
-        /// Holds every argument as given, for the values: file names keep their case and a leading "/".
-        /// </summary>
-        private readonly List<string> givenArguments = new List<string>();
+        private readonly Dictionary<CommandLineSwitchType, string> switchValues = new Dictionary<CommandLineSwitchType, string>();
 
         /// <summary>
         /// Parses the command line elements for switches.
@@ -56,18 +52,45 @@
         /// <param name="args">The command line elements.</param>
         public CommandLineParser(IEnumerable<string> args)
         {
+            // The switch that still waits for its value, or null. A switch left waiting at the end
+            // has no value and counts as not set.
+            CommandLineSwitchType? pendingSwitch = null;
             foreach (var commandLineArg in args)
             {
-                givenArguments.Add(commandLineArg);
                 var argument = commandLineArg.ToLowerInvariant();
-                if (ParamSeparators.Any(separator => argument.StartsWith(separator, System.StringComparison.OrdinalIgnoreCase)))
+                var hasSeparator = ParamSeparators.Any(separator => commandLineArg.StartsWith(separator, System.StringComparison.OrdinalIgnoreCase));
+                if (hasSeparator)
                 {
-                    // Only the first separator character is removed, so "--i" is stored as "-i"
+                    // Only the first separator character is removed, so "--i" is looked up as "-i"
                     // and never matches a switch.
                     argument = argument.Remove(0, 1);
                 }
 
-                arguments.Add(argument);
+                var isSwitch = CommandLineSwitches.TryGetValue(argument, out CommandLineSwitchType switchType);
+                if (pendingSwitch.HasValue && !(isSwitch && hasSeparator))
+                {
+                    // A bare switch name is a value here, so "-i o" reads a file called "o".
+                    // Only the first value of a repeated switch counts.
+                    if (!this.switchValues.ContainsKey(pendingSwitch.Value))
+                    {
+                        this.switchValues.Add(pendingSwitch.Value, commandLineArg);
+                    }
+
+                    pendingSwitch = null;
+                    continue;
+                }
+
+                // A switch that still waits here is followed by another switch and has no value.
+                // Example: "-i -o out" leaves the input file not set.
+                pendingSwitch = null;
+                if (isSwitch && switchType == CommandLineSwitchType.Version)
+                {
+                    this.switchValues[switchType] = string.Empty;
+                }
+                else if (isSwitch)
+                {
+                    pendingSwitch = switchType;
+                }
             }
         }
 
@@ -80,47 +103,26 @@
         /// <returns><c>true</c> if switch is set and value is readable as optional value, otherwise <c>false</c></returns>
         public bool IsSwitchSet(CommandLineSwitchType switchType, out string optionalValue)
         {
-            optionalValue = string.Empty;
-            var switchText = CommandLineSwitches[switchType];
-            // Only the first occurrence counts; a repeated switch is ignored. A value that happens
-            // to equal a switch name, such as a file called "o", is also found here.
-            var switchIndex = this.arguments.IndexOf(switchText);
-            if (switchIndex < 0)
-            {
-                return false;
-            }
-
-            // The version switch takes no value, so it is reported as set even when it is the last
-            // argument.
-            if (switchType == CommandLineSwitchType.Version)
+            if (this.switchValues.TryGetValue(switchType, out optionalValue))
             {
                 return true;
             }
 
-            // A value switch given as the last argument has no value and counts as not set.
-            // Example: "-i" alone yields false.
-            if (switchIndex + 1 >= this.arguments.Count)
-            {
-                return false;
-            }
-
-            // The following argument is taken without checking it, so "-i -o out" sets the input
-            // file to "-o".
-            optionalValue = this.givenArguments[switchIndex + 1];
-            return true;
+            optionalValue = string.Empty;
+            return false;
         }
 
         /// <summary>
-        /// Switch texts must be lower case, since the stored arguments are lower-cased before
-        /// lookup.
+        /// Switch texts must be lower case, since the arguments are lower-cased and stripped of one
+        /// leading "-" or "/" before lookup. So "-I", "/i" and "i" all match the same switch.
         /// </summary>
-        private static readonly Dictionary<CommandLineSwitchType, string> CommandLineSwitches = new Dictionary<CommandLineSwitchType, string>
+        private static readonly Dictionary<string, CommandLineSwitchType> CommandLineSwitches = new Dictionary<string, CommandLineSwitchType>
         {
-            { CommandLineSwitchType.InputFile, "i" },
-            { CommandLineSwitchType.OutputFile, "o" },
-            { CommandLineSwitchType.ConfigFile, "c" },
-            { CommandLineSwitchType.MapxFile, "m" },
-            { CommandLineSwitchType.Version, "version" },
+            { "i", CommandLineSwitchType.InputFile },
+            { "o", CommandLineSwitchType.OutputFile },
+            { "c", CommandLineSwitchType.ConfigFile },
+            { "m", CommandLineSwitchType.MapxFile },
+            { "version", CommandLineSwitchType.Version },
         };
 
         private static readonly string[] ParamSeparators = new string[] { "-", "/" };
